Several of the release and update tests stop at a status code, or trust an earlier step without checking it. A rejected upload could still leave a file behind and nothing would notice. Failed uploads only show up later as confusing assertion failures. A delete could leave the package downloadable. The update check is tested only against a server that answers, never one that refuses connections. The redirect target of /admin is never checked. The update-check test also wipes any UPDATE_SERVER_URL the process had before it ran, instead of putting that value back. The tests should check these outcomes and leave the process environment as they found it.

The first test posts two bad uploads and checks only that each answers BadRequest. It never checks what they leave behind. An endpoint that wrote the package or rewrote latest.json before rejecting the request would pass that check. The fix is to read the release list and the current version right after the two rejections. The list should be an empty array. The version should still be the placeholder "없음", which the test already reads before any upload, so that expectation is grounded in the test itself.

The accepted upload has the same weakness. The test reads `downloadUrl` from its JSON without looking at the status. If the upload failed, the failure would show up as a JSON property error or a wrong string, not as a failed upload. I call `EnsureSuccessStatusCode()` on the response before reading it. That check is deliberately loose: the test never says whether the endpoint answers OK or something like Created, so I only require a success status instead of a specific code. The second test has the same problem in a worse form. Its upload to the update server is fired and its result is thrown away. If that upload fails, the later `isUpdateAvailable` assertion, or the ServiceUnavailable path, fails far from the cause. I keep the response, call `EnsureSuccessStatusCode()`, and then read latest.json from the update server itself so the test confirms 99.1.0 is published before the other instance asks for it.

On latest.json in the first test: today it checks only the version. The update check in the second test returns a `downloadUrl` of "/releases/CyneFen-99.1.0.msi" and describes it as the path on the update server. That value probably comes from latest.json. So I parse latest.json once and assert the pair of version and downloadUrl, "1.2.0" and "/releases/CyneFen-1.2.0.zip". This ties the published pointer to the name the upload reported. A rename that broke only the pointer would otherwise go unnoticed.

The delete section shows that the endpoint refuses latest.json, removes the package, and answers NotFound the second time. It does not show that the package is gone from the places users see. After the second delete I add two checks. The release list should be empty again, since latest.json is kept out of it. The anonymous client should get NotFound for /releases/CyneFen-1.2.0.zip. The static serving under /releases probably checks the disk on each request, so a deleted file should not be served. If some fallback exists that serves pages for unknown paths, this is the assertion that would show it, and that is worth knowing.

The environment variable is the actual bug. The finally block sets UPDATE_SERVER_URL to null no matter what it held before. If a developer or a pipeline sets that variable for the whole run, this test deletes it. Any later test, or the process itself, then sees a different environment than it started with. The comment says the clearing keeps the variable "out of other tests", but clearing it changes other tests just as much as leaking a value would. I read the previous value with `Environment.GetEnvironmentVariable` just before the try block and restore that value in finally. I also rewrite the comment to say the earlier value is put back.

I considered moving the variable into the factory's configuration instead. But the test's own comment says the variable is read on each check after the instance started, and that per-check behaviour is what the test pins. Restoring the previous value keeps that behaviour under test and fixes the side effect.

The ServiceUnavailable case is narrower than its comment suggests. It points the check at `address + "/nothing"`. That server is reachable and simply has no latest.json at that path, so the check sees an error status, probably 404, not a connection failure. A refused connection goes down a different path inside an HTTP client: an exception rather than a non-success response. An endpoint could handle one and not the other. I rephrase the existing comment so it says the server answers but has no release at that base path, and then add a second case.

For that case I need a port that nothing listens on. I open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port the system chose from its `LocalEndpoint`, and stop the listener. Then I point UPDATE_SERVER_URL at the loopback address on that port. Another process could grab the port in that short window, but it is very unlikely. The listener needs `System.Net.Sockets`, so that using is added. `IPAddress` and `IPEndPoint` already come from `System.Net`. The expected answer is the same ServiceUnavailable, because the check probably treats every way of not reaching the server alike. If it lets the exception escape as a 500, this case is meant to catch exactly that.

Two examples make the difference concrete. Take UPDATE_SERVER_URL set to "X" before the run. Today the test ends with the variable unset. After the change it ends with "X" again. If the variable was unset before the run, `GetEnvironmentVariable` returns null and the restore sets null, exactly as today. Next, take an upload endpoint that wrote CyneFen-1.2.0.zip and then answered BadRequest for "setup.txt". Today the first test still passes, because the later single-element list check would just see the file that the later good upload overwrote. After the change, the empty-list assertion right after the rejections fails at once.

The dashboard test turns off redirects to see the permanent redirect for /admin, and its comment says the request would be followed to /admin/. Only the status is checked, so a MovedPermanently that points somewhere else would pass. I keep the response and assert that its `Location` ends with "/admin/". I use `OriginalString` and a suffix check because the header may be relative or absolute depending on how the middleware builds it, and both are correct.

None of this loosens an existing check. Every BadRequest, OK, NotFound and Unauthorized assertion stays. The single-element release list check still follows the good upload. The build-date check and its file-time restore are untouched. The new checks all sit next to the steps they verify, so a failure points at the step that went wrong.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -37,7 +38,13 @@
         // A file with the wrong extension is rejected, and so is a version that is not numeric.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/update/upload", Release("setup.txt", "1.2.0"))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/update/upload", Release("setup.zip", "one"))).StatusCode);
+        // Neither rejected upload may leave anything behind: the list stays empty and the current
+        // version is still the placeholder.
+        Assert.Empty((await (await admin.GetAsync("/api/update/releases")).JsonAsync()).EnumerateArray());
+        Assert.Equal("없음", (await (await admin.GetAsync("/api/update/current")).JsonAsync()).GetProperty("version").GetString());
         var uploaded = await admin.PostAsync("/api/update/upload", Release("Setup.ZIP", "1.2.0"));
+        // A failed upload is reported by its status here rather than by a missing downloadUrl below.
+        uploaded.EnsureSuccessStatusCode();
         // The extension check ignores case, and the stored name is rebuilt from the version. For
         // example, "Setup.ZIP" with 1.2.0 becomes CyneFen-1.2.0.zip.
         Assert.Equal("/releases/CyneFen-1.2.0.zip", (await uploaded.JsonAsync()).GetProperty("downloadUrl").GetString());
@@ -49,7 +56,9 @@
         // This client never signs in, yet it can read latest.json and download the package under
         // /releases.
         var anyone = factory.CreateClient();
-        Assert.Equal("1.2.0", (await (await anyone.GetAsync("/releases/latest.json")).JsonAsync()).GetProperty("version").GetString());
+        var latest = await (await anyone.GetAsync("/releases/latest.json")).JsonAsync();
+        // latest.json points at the same stored package that the upload reported.
+        Assert.Equal(("1.2.0", "/releases/CyneFen-1.2.0.zip"), (latest.GetProperty("version").GetString(), latest.GetProperty("downloadUrl").GetString()));
         Assert.Equal("package", await anyone.GetStringAsync("/releases/CyneFen-1.2.0.zip"));
 
         // The endpoint refuses to delete latest.json, and a second delete of the package gives
@@ -57,6 +66,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync("/api/update/releases/latest.json")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync("/api/update/releases/CyneFen-1.2.0.zip")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/update/releases/CyneFen-1.2.0.zip")).StatusCode);
+        // Once deleted, the package is gone from the list and can no longer be downloaded.
+        Assert.Empty((await (await admin.GetAsync("/api/update/releases")).JsonAsync()).EnumerateArray());
+        Assert.Equal(HttpStatusCode.NotFound, (await anyone.GetAsync("/releases/CyneFen-1.2.0.zip")).StatusCode);
     }
 
     [Fact]
@@ -69,7 +81,10 @@
         updateServer.StartServer();
         var address = updateServer.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         // 99.1.0 is newer than the checking instance's 1.0.0, so an update is reported below.
-        await (await updateServer.SignInAsync("admin")).PostAsync("/api/update/upload", Release("setup.msi", "99.1.0"));
+        var published = await (await updateServer.SignInAsync("admin")).PostAsync("/api/update/upload", Release("setup.msi", "99.1.0"));
+        // A failed upload must stop the test here, not surface later as a confusing update check.
+        published.EnsureSuccessStatusCode();
+        Assert.Equal("99.1.0", (await (await updateServer.CreateClient().GetAsync("/releases/latest.json")).JsonAsync()).GetProperty("version").GetString());
 
         await using var factory = new WebFactory();
         var client = factory.CreateClient();
@@ -91,6 +106,7 @@
         // The version endpoint is open to anyone, but the update check needs a signed-in user.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/version/check-update")).StatusCode);
         var admin = await factory.SignInAsync("admin");
+        var previousUpdateServer = Environment.GetEnvironmentVariable("UPDATE_SERVER_URL");
         try
         {
             // The variable is set after the instance started and takes effect, so it is read on
@@ -103,15 +119,25 @@
                 check.GetProperty("latestVersion").GetString(), check.GetProperty("downloadUrl").GetString()));
 
             Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", address + "/nothing");
-            // When the server cannot be reached at that base path, the check answers
+            // When the server answers but has no release at that base path, the check answers
             // ServiceUnavailable.
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await admin.GetAsync("/api/version/check-update")).StatusCode);
+
+            // A port that nothing listens on refuses the connection outright. That failure is
+            // different from an error status, and it must give the same ServiceUnavailable.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", $"http://{IPAddress.Loopback}:{closedPort}");
             Assert.Equal(HttpStatusCode.ServiceUnavailable, (await admin.GetAsync("/api/version/check-update")).StatusCode);
         }
         finally
         {
-            // The variable belongs to the whole process, so it is cleared here to keep it out of
-            // other tests.
-            Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", null);
+            // The variable belongs to the whole process, so the value it had before this test is
+            // put back here. That keeps these addresses out of other tests and leaves a value set
+            // for the whole run in place.
+            Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", previousUpdateServer);
         }
     }
 
@@ -125,6 +151,9 @@
         Assert.Contains("관리자 대시보드", await client.GetStringAsync("/admin/"));
         // With redirects turned off, /admin without a slash shows its permanent redirect instead
         // of being followed to /admin/.
-        Assert.Equal(HttpStatusCode.MovedPermanently, (await factory.CreateClient(new() { AllowAutoRedirect = false }).GetAsync("/admin")).StatusCode);
+        var redirect = await factory.CreateClient(new() { AllowAutoRedirect = false }).GetAsync("/admin");
+        Assert.Equal(HttpStatusCode.MovedPermanently, redirect.StatusCode);
+        // The redirect must lead to /admin/ itself, whether the Location is relative or absolute.
+        Assert.EndsWith("/admin/", redirect.Headers.Location!.OriginalString);
     }
 }
